Equipped wearables can vanish while the character is plainly on screen, or stay drawn when it is not, because the copied renderers do not keep the source's culling volume. The root bone is lost when it is not one of the skinning bones, the source's bounds are never carried over, and a wearable with bones but no root bone throws while being equipped. Each copy should be culled where the wearable really is, whether or not the character has the source's root bone. The container should therefore sit at the character's origin, not the world's.

A SkinnedMeshRenderer is drawn from its bones but culled from a box, localBounds, which is measured in the space of its root bone, or of the renderer's own transform when it has no root bone. So a copy can have every bone mapped correctly and still disappear, because the box the camera tests is somewhere else. ProcessBonedObject gets the bones across and then treats that second half carelessly.

The root bone is the first problem. It starts as null and is only filled inside the bone loop, when one of the source bones has the same name as the source root. Nothing obliges a root to be a skinning bone; an armature node above the hips is a common choice and usually has no weights. Take a source whose bones are Hips and Spine and whose root is Armature. The comparison fails for both bones, so the copy ends up with a null root even if the character has an Armature of its own.

The same comparison reads p_Renderer.rootBone.name without allowing for a source that has no root bone, which is a legal setup. If that source has at least one bone, the first pass of the loop throws. By then the new object already has its renderer component but is not yet parented to the container, so equipping stops halfway and leaves a stray behind.

Looking the root up directly by name on the character settles both cases. FindChildByName is already how bones are mapped, so when the root is among the bones the answer is the same transform as today: same name, same starting point. In the Armature example the copy now gets the character's Armature, and a source without a root gives a copy without one, with no exception.

The box itself is the second problem. The bones, root, mesh and materials are assigned, but localBounds is not, so the copy is left with whatever box it gets by default, probably the mesh's own. That is not necessarily the box the source was using, and it may be expressed in a different space from the root bone's. When the matching root is found I can take the source's box as it stands, on the assumption that wearable and character share a rig and the two bones have the same axes.

When the source has a root that the character lacks, the copy falls back to its own transform, and copying the numbers unchanged would be wrong. The box has to move from the source root's space into the source renderer's space. Suppose the root sits one unit above the renderer, with no rotation or scale, and the box is centred on (0, 0, 0) with extents (0.5, 1, 0.5). In renderer space the centre becomes (0, 1, 0) with the same extents. With rotation involved, transforming only the centre is not enough, so I take all eight corners and enclose them.

That fallback only works if the copy's transform means something, and at present it does not. The container is created at the world origin and then parented through the parent property, which keeps its world position. With an unrotated, unscaled character at (50, 0, 20), the container gets a local position of (-50, 0, -20), and the same assignment for the new renderer object keeps it at the world origin as well. As the character walks, the box trails it by that fixed offset. Parenting with the world position not kept puts the container at local (0, 0, 0), on the character itself.

The renderer object then needs the same pose under the container that its source has under the wearable, since its box is now stated in that space. Position and rotation come from the wearable's transform; scale is the product of local scales from the source renderer up to, but not including, the wearable's top object. Every source comes from GetComponentsInChildren on that object, so the climb always ends there. A shear from uneven scales on rotated parents is not reproduced, which I accept. I considered picking some matched bone as a substitute root instead, but that choice would be arbitrary and would still need the box converted.

One case looks odd but works out: if the source root is the wearable's top object, the name lookup can find the new container, because it carries the wearable's name. It sits at the character's origin, so the box is still in the right space. Callers are affected only by where the container is. One passes SetEquippedObject and another passes null; neither call changes, though it is worth checking that nothing in that handler relies on the container's old world position.

Tests should equip a character standing away from the origin and pin four sources: root among the bones, root outside the bones but present on the character, root absent from the character, and no root at all. The first two should give the character's matching transform and the source's box unchanged. The third should give a null root and the converted box, ideally with a rotated root so the corner handling is exercised. The last should complete without throwing and keep the box as it was. All four should find the container at local zero.

@@ -2,8 +2,8 @@
  * Rebinds the skinned meshes of a wearable object onto a character's skeleton by matching bone
  * names, and places the copies under one container that is a child of the character. AddEquipment
  * builds the container, then ProcessBonedObject makes a new SkinnedMeshRenderer for each source
- * renderer, maps its bones through FindChildByName, and reports the container through the
- * callback.
+ * renderer, maps its bones and root bone through FindChildByName, carries over its culling box,
+ * and reports the container through the callback.
  */
 using UnityEngine;
 
@@ -29,7 +29,8 @@
         // The container must exist before ProcessBonedObject runs, since each new renderer object
         // is parented to it.
         wearsContainer = new GameObject(wearableObject.name);
-        wearsContainer.transform.parent = parentTransform;
+        // It sits on the character's origin, as a copy without a root bone is culled from there.
+        wearsContainer.transform.SetParent(parentTransform, false);
 
         foreach (var bones in wearableObject.GetComponentsInChildren<SkinnedMeshRenderer>())
         {
@@ -43,23 +44,30 @@
         SkinnedMeshRenderer r_Renderer = go_New.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 
         Transform[] transHolder = new Transform[p_Renderer.bones.Length];
-        Transform rootBone = null;
+        // The root is looked up on its own, since it need not be one of the bones. The source may
+        // also have none, and then the copy has none either.
+        Transform sourceRoot = p_Renderer.rootBone;
+        Transform rootBone = sourceRoot != null ? FindChildByName(sourceRoot.name, parentTransform) : null;
 
         for (int i = 0; i < p_Renderer.bones.Length; ++i)
         {
             transHolder[i] = FindChildByName(p_Renderer.bones[i].name, parentTransform);
-            // The root bone is found by name among the bones, and it stays null if none matches.
-            if (p_Renderer.bones[i].name == p_Renderer.rootBone.name)
-            {
-                rootBone = transHolder[i];
-            }
         }
 
         r_Renderer.bones = transHolder;
         r_Renderer.rootBone = rootBone;
         r_Renderer.sharedMesh = p_Renderer.sharedMesh;
         r_Renderer.materials = p_Renderer.materials;
-        go_New.transform.parent = wearsContainer.transform;
+        PlaceLikeSource(go_New.transform, p_Renderer.transform);
+
+        // localBounds is measured from the root bone, or from the renderer itself without one. If
+        // the character lacks the source's root, the box is moved into the renderer's space.
+        Bounds bounds = p_Renderer.localBounds;
+        if (sourceRoot != null && rootBone == null)
+        {
+            bounds = TransformBounds(bounds, p_Renderer.transform.worldToLocalMatrix * sourceRoot.localToWorldMatrix);
+        }
+        r_Renderer.localBounds = bounds;
         go_New.layer = parentTransform.gameObject.layer;
 
         // The callback runs once per renderer, so a wearable with three renderers reports the same
@@ -68,6 +76,41 @@
         {
             rObject(currentType, wearsContainer);
         }
+    }
+
+    /// <summary>
+    /// Gives the copy the same pose under the container as the source has under the wearable.
+    /// </summary>
+    private void PlaceLikeSource(Transform copy, Transform source)
+    {
+        Transform wearRoot = wearableObject.transform;
+        Vector3 scale = Vector3.one;
+        for (Transform node = source; node != wearRoot; node = node.parent)
+        {
+            scale = Vector3.Scale(scale, node.localScale);
+        }
+
+        copy.SetParent(wearsContainer.transform, false);
+        copy.localPosition = wearRoot.InverseTransformPoint(source.position);
+        copy.localRotation = Quaternion.Inverse(wearRoot.rotation) * source.rotation;
+        copy.localScale = scale;
+    }
+
+    /// <summary>
+    /// Returns the axis-aligned box that encloses the given box once the matrix is applied.
+    /// </summary>
+    private Bounds TransformBounds(Bounds box, Matrix4x4 matrix)
+    {
+        Bounds result = new Bounds(matrix.MultiplyPoint3x4(box.center), Vector3.zero);
+        for (int i = 0; i < 8; ++i)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? box.min.x : box.max.x,
+                (i & 2) == 0 ? box.min.y : box.max.y,
+                (i & 4) == 0 ? box.min.z : box.max.z);
+            result.Encapsulate(matrix.MultiplyPoint3x4(corner));
+        }
+        return result;
     }
 
     /// <summary>
